The self-diagnostic fail tone adjustment is set up with a speech phrase index and a speech level, yet it always reports every taper position as a tone. A product whose taper includes spoken phrases cannot say so without redoing the whole setup that runs once the parent is set. Let a product declare which taper positions are spoken, and have the voice position flags reflect that each time the parent is set. Declared positions that the loaded taper does not have should simply be ignored. Products that declare nothing must keep every position marked as not voice.

The file header says the constructor points the base class at firmware parameters for the speech phrase index and the speech level, so the adjustment is prepared for speech. The voice flags tell a different story. After enabling the control, OnParentSet clears m_positionsForVoice and appends false once per taper position. The comment above the loop says as much: no position is marked as voice. The count follows the taper, but the content is fixed, whatever the product offers.

The cause is that the value is a literal inside a loop that also does the sizing. A product with a spoken phrase in its taper has two poor choices today. It can override OnParentSet and repeat the work there, or it can call the base version and then patch the list by index, which ties it to how and when the list is filled. There is already a derived fail tone frequency class for one product, and the Humpback builders have their own creation methods for this adjustment, so variation per product is normal here and deserves a proper place.

The class already shows the style I want. GetWarbleToneFrequencies is a virtual method that returns a fresh int array, and its documentation says products can override the pair of 500 and 1000. I follow that with GetVoicePhrasePositions, a protected virtual method returning the positions that play a phrase, empty by default. I considered a list passed through the constructor, but the builders probably rely on the parameterless one, and the flags are only worked out once the taper is known. A virtual method asked at that moment fits better. It is protected because only products need to supply it; the flags themselves remain the result that the rest of the program can use.

Filling the flags moves into a private method, MarkVoicePositions, so OnParentSet stays a plain sequence of steps and calls it last, where the loop stands now. The method asks for the declared positions once, clears the list, and walks the taper, adding true when Array.IndexOf finds the position and false otherwise. That needs the System namespace imported. A linear search is fine, since tapers for a beep tone are probably only a handful of positions long.

Take a taper of four positions. Today the flags are false, false, false, false for every product. With the new code a product that declares nothing gets exactly those four values. A product that declares position 3 gets false, false, false, true. If the same product returns 3 and 7, the result is the same, because the walk never reaches 7. With a one-position taper, a declaration of 3 leaves a single false flag, and the control stays disabled as it is now, since SetEnabled still depends only on Taper.Count.

Ignoring positions outside the taper is deliberate. The list is rebuilt on each OnParentSet precisely because the taper may differ, so one declaration may have to serve a longer and a shorter taper. Throwing would make the shorter one fail during setup for no benefit. The cost is that a mistyped position goes unnoticed, so the documentation on the method states the rule. Order and repeats in the array make no difference either. The comments claiming that every flag is false have to change, along with the header sentence that speaks only of sizing.

A test should pin the default first: one false per position. Then a small derived class returning chosen positions should cover a position inside the taper, one beyond its end, and position 0. Setting the parent twice should leave the count equal to the taper rather than doubled. What still has to be checked is how the base class reads m_positionsForVoice, since it probably chooses between tone and speech parameters from it; a product should confirm that before it declares its first spoken position.

@@ -3,8 +3,10 @@
  * base class at the firmware parameters for tone frequency, acoustic level, AS tone, speech phrase
  * index and speech level, and names the matching level and alert adjustments. Once the parent is
  * set, OnParentSet loads the taper, fills the performance strings and enables the control only
- * when there is a choice. It also sizes the voice position flags to the taper.
+ * when there is a choice. It also sizes the voice position flags to the taper and marks the
+ * positions that the product declares as spoken.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Frequency of the self-diagnostic fail tone when it has its own frequency (not shared with the reminder).
+    /// A product whose taper also holds speech phrases overrides <see cref="GetVoicePhrasePositions"/>.
     /// </summary>
     public class HIASelfDiagFailBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
@@ -45,13 +48,7 @@
             m_performanceListFilled = true;
             // A taper with one position leaves nothing to choose.
             SetEnabled(Taper.Count > 1);
-            // The list holds one false flag per taper position, so no position is marked as voice.
-            // It is rebuilt on each OnParentSet so its count follows the taper.
-            m_positionsForVoice.Clear();
-            for (int i = 0; i < Taper.Count; i++)
-            {
-                m_positionsForVoice.Add(false);
-            }
+            MarkVoicePositions();
         }
 
         /// <summary>
@@ -62,5 +59,30 @@
         {
             return new int[] { 500, 1000 };
         }
+
+        /// <summary>
+        /// Zero-based taper positions that play a speech phrase instead of a tone. There are none
+        /// by default; products can override this. Order and repeats do not matter, and a position
+        /// that the loaded taper does not have is ignored.
+        /// </summary>
+        protected virtual int[] GetVoicePhrasePositions()
+        {
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Fills the list with one flag per taper position, true where the product declares a
+        /// speech phrase. It is rebuilt on each OnParentSet so its count follows the taper.
+        /// </summary>
+        private void MarkVoicePositions()
+        {
+            int[] voicePositions = GetVoicePhrasePositions();
+            m_positionsForVoice.Clear();
+            // Only positions of the taper are visited, so declared positions beyond it have no effect.
+            for (int i = 0; i < Taper.Count; i++)
+            {
+                m_positionsForVoice.Add(Array.IndexOf(voicePositions, i) >= 0);
+            }
+        }
     }
 }
